When the service answers with a server fault and says in its Retry-After header how long it wants to be left alone, we ignore it and try again after our own short pause. That spends our few attempts while the service is still down and adds load when it can least bear it. A retry should come no sooner than the service asks, whether it gives seconds or a date. If the wait leaves too little time for another answer, the caller should get the faulting response at once. Faults that name no wait, and responses below 500, must behave as today.

SendAsync treats every response of 500 or above alike. While ContactAttempts.ShouldTryAgain allows another attempt, it logs the server fault, disposes the response and goes round the loop. The only thing that then sets the pace is ContactAttempts.PauseBefore, which knows the attempt number and nothing else. Going round the loop drops the response with its headers unread, so whatever the server said about when to come back is lost before anything reads it.

That matters most for a 503 during maintenance or overload, which is where Retry-After is normally used. A server that asks for three seconds and is asked again sooner will most likely fault again, and each such round costs one of a limited number of attempts. The retry exists to get past short outages, and here the server has told us how short the outage is.

The fix belongs in this loop and not in the pause table. ContactAttempts is asked by attempt number and has no response to look at, and teaching it about headers would mix a fixed schedule with something that varies per answer. The loop already holds the response, the budget and the decision to continue, so it can carry one more value, the wait last asked for, from the branch that sees the fault to the pause that opens the next round.

The two waits should combine as the longer one, not as a sum. Our own pause stays a lower bound, so a server that asks for nothing, or for less than we would wait anyway, sees the present rhythm. I start both delays together and await them with Task.WhenAll, which finishes when the later of the two does. Both take the budget's token, so a caller who cancels is still released at once, and running out of budget still surfaces as a cancellation inside the same try.

The harder question is a wait that does not fit. The budget covers all attempts and the pauses between them, so sleeping towards a moment beyond it can only end in a timeout. The caller would sit through the whole budget and then be told that nothing answered, although the server did answer and said it was unavailable. Handing back the faulting response straight away is quicker and more truthful, and it is a result callers must already cope with, because a 5xx on the last attempt is returned as a response today.

A wait that ends just before the budget does is no better, since the request that follows would have no time to be answered. So I want a small reserve after the wait, and two seconds seems a reasonable figure for one request and its reply. It is a judgement and not a measurement, which is why it deserves a name and a comment of its own.

To know what is left I need the end of the budget as a number, because a CancellationTokenSource does not say when it will fire. I take it from Environment.TickCount64 at the point where CancelAfter is set. The wall clock would be the wrong source: if the machine corrects its time in the middle of a request, a deadline based on it would jump, while the tick count does not. The two readings may differ by a few milliseconds, which the reserve easily absorbs.

Retry-After comes in two forms. Seconds are simple. A date has to be turned into a length, and the obvious subtraction from our own clock goes wrong on a machine whose clock is off: five minutes slow turns a short wait into one that never fits, and five minutes fast turns it into none. The response usually carries a Date header stamped by the server, so I measure from that and fall back to the injected clock only when it is missing. The header's resolution of one second is good enough here.

Take a first attempt that gets a 503 with Retry-After of 3 while ten seconds of the budget remain. Under the present lines the response is dropped and the second attempt goes out after PauseBefore(2), whatever the header said. Under the new ones the wait reads as three seconds, three plus the reserve of two is within ten, and the second attempt goes out after three seconds or after PauseBefore(2), whichever is longer.

Now take the same moment with Retry-After of 60. The present code behaves exactly as before and sends another request into an outage that has a minute to run. With the change, sixty-two seconds do not fit into ten, so the branch does not continue and the 503 goes back to the caller at once. The edge lies at eight seconds in this example: eight plus two equals ten and is accepted, nine is not.

The quiet cases have to stay quiet. A missing header, one the platform cannot parse, a zero, or a date already past all read as no wait. For those I skip the room check entirely, so a plain 500 that arrives very late in the budget is still handled the way it is now, where the pause is cancelled and reported as a timeout. The remembered wait must also be cleared once it has been served; otherwise an attempt that fails to connect after a 503 would make the following one wait the same time again.

Only responses of 500 and above are affected. A 429 may carry the same header, but today it goes straight to the caller, which probably has its own words for being rate limited, and holding it back here would hide that answer. I leave it alone. The status test and the limit from ShouldTryAgain keep their meaning; the wait is one further condition on the same branch.

A caller will notice two things: a call may take longer when a short wait is honoured, though never beyond the shared budget, and it may come back sooner with a 5xx when the wait is too long. Signatures stay as they are. The gateway and the release lookup both await ReadyAsync before their work; if that first contact goes through SendAsync, as it probably does, it gains the same patience, and its callers could wait a little longer at start-up. It is worth checking that this is acceptable there.

Tests should pin the two readings of the header and the edge of the budget. A handler that answers 503 with a short wait and then 200 should see its second request no earlier than asked. One that asks for longer than the budget should see exactly one request, and the caller should receive the 503 with no fault. A date form with a matching Date header should give the same wait even when the fake clock is an hour off, and a 503 without the header should keep today's pacing. Client is built inside the class, so such tests probably need a local listener rather than a stub handler.

@@ -2,7 +2,9 @@
  * Holds the single HttpClient to the Supabase project, or none when the options are not
  * configured, and sends every request of the account layer. SendAsync rebuilds the request for
  * each attempt, retries unanswered and 5xx requests within one shared time budget, and turns a
- * failure into a ConnectionFault. ConnectAsync opens each connection by racing the resolved
+ * failure into a ConnectionFault. When a 5xx names a wait in Retry-After, ReadRetryAfter reads it
+ * and LeavesRoomFor weighs it against the budget: the next attempt comes after that wait, or the
+ * response is returned at once. ConnectAsync opens each connection by racing the resolved
  * addresses. Inspect records each certificate the server presents in _presented, which SendAsync
  * clears before each attempt and ReadFault reads to judge a failed handshake. ReadyAsync runs
  * WarmUpAsync once per instance, a health request that opens the first connection.
@@ -23,9 +25,14 @@
 /// with its public key, or none while the settings name no project.</summary>
 /// <remarks>Connections race IPv6 and IPv4 (<see cref="ConnectionRacer"/>); a request that reaches
 /// nobody is tried again as <see cref="ContactAttempts"/> says, and its failure is read into a
-/// <see cref="ConnectionFault"/>, a refused secure connection by what it presented (<see cref="TlsVerdict"/>).</remarks>
+/// <see cref="ConnectionFault"/>, a refused secure connection by what it presented (<see cref="TlsVerdict"/>).
+/// A faulting server that names a wait is left alone for that long, or its answer stands.</remarks>
 public sealed class SupabaseHttp : IDisposable
 {
+    /// <summary>How much of the budget must be left after a wait the server asked for, so that the
+    /// attempt which follows it still has time to be answered.</summary>
+    private static readonly TimeSpan AnswerAllowance = TimeSpan.FromSeconds(2);
+
     private readonly IClock _clock;
     private readonly ILogger<SupabaseHttp> _logger;
     /// <summary>
@@ -74,6 +81,9 @@
 
     /// <summary>Sends the request <paramref name="build"/> makes afresh for each attempt, tried again
     /// while nothing answers or the server faults. The response, or the fault when none came.</summary>
+    /// <remarks>A server fault with a Retry-After header is tried again no sooner than it asks. When
+    /// that wait leaves the budget no room for another attempt, the faulting response is returned at
+    /// once.</remarks>
     internal async Task<(HttpResponseMessage? Response, ConnectionFault Fault)> SendAsync(
         Func<HttpRequestMessage> build, string step, CancellationToken cancellationToken)
     {
@@ -83,27 +93,43 @@
         // One budget covers all attempts and the pauses between them; the caller's token also
         // cancels it.
         budget.CancelAfter(ContactAttempts.Budget);
+        // The end of the budget in ticks of the system timer, which a correction of the machine's
+        // clock does not move.
+        var deadline = Environment.TickCount64 + (long)ContactAttempts.Budget.TotalMilliseconds;
+        // The wait the previous attempt's 5xx asked for; zero when it asked for none.
+        var asked = TimeSpan.Zero;
         for (var attempt = 1; ; attempt++)
         {
             ConnectionFault fault;
             string reason;
             try
             {
-                // The pause length comes from ContactAttempts per attempt number. If the budget
-                // runs out during the pause, the cancellation is caught below as TimedOut.
-                await Task.Delay(ContactAttempts.PauseBefore(attempt), budget.Token).ConfigureAwait(false);
+                // ContactAttempts gives the shortest pause per attempt number, and the server may
+                // have asked for a longer one; both run together, so the longer decides. If the
+                // budget runs out during the pause, the cancellation is caught below as TimedOut.
+                await Task.WhenAll(
+                    Task.Delay(ContactAttempts.PauseBefore(attempt), budget.Token),
+                    Task.Delay(asked, budget.Token)).ConfigureAwait(false);
+                // Served once: an attempt that fails without an answer must not repeat this wait.
+                asked = TimeSpan.Zero;
                 // Cleared so that a certificate from an earlier attempt is not read as this
                 // attempt's.
                 _presented = null;
                 using var request = build();
                 var response = await client.SendAsync(request, budget.Token).ConfigureAwait(false);
-                // A 5xx is retried only while ShouldTryAgain allows; on the last attempt it is
-                // returned to the caller as a response.
+                // A 5xx is retried only while ShouldTryAgain allows and the wait it asks for fits
+                // the budget; otherwise it is returned to the caller as a response.
                 if ((int)response.StatusCode >= 500 && ContactAttempts.ShouldTryAgain(attempt))
                 {
-                    AuthLog.LogServerFault(_logger);
-                    response.Dispose();
-                    continue;
+                    // Read before the response is disposed; the next round serves the wait.
+                    var wait = ReadRetryAfter(response);
+                    if (LeavesRoomFor(wait, deadline))
+                    {
+                        AuthLog.LogServerFault(_logger);
+                        response.Dispose();
+                        asked = wait;
+                        continue;
+                    }
                 }
 
                 if (attempt > 1)
@@ -156,6 +182,42 @@
             static () => new HttpRequestMessage(HttpMethod.Get, AccountEndpoints.HealthUrl),
             "the first contact", CancellationToken.None).ConfigureAwait(false);
         response?.Dispose();
+    }
+
+    /// <summary>How long a faulting server asks to be left alone, from its Retry-After header; zero
+    /// when the header is missing, unreadable or names a moment already past.</summary>
+    private TimeSpan ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = TimeSpan.Zero;
+        if (header?.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (header?.Date is { } date)
+        {
+            // A date is measured from the moment the server stamped on its answer, so that a wrong
+            // clock on this machine does not stretch or swallow the wait. Only an answer without
+            // that stamp is measured by the local clock.
+            DateTimeOffset answeredAt = response.Headers.Date ?? _clock.UtcNow;
+            wait = date - answeredAt;
+        }
+
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>Whether the wait ends early enough before the deadline for one more attempt to be
+    /// answered.</summary>
+    private static bool LeavesRoomFor(TimeSpan wait, long deadline)
+    {
+        // Without a wait there is nothing to weigh; the budget's own token ends the attempts.
+        if (wait == TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        var left = TimeSpan.FromMilliseconds(deadline - Environment.TickCount64);
+        return wait + AnswerAllowance <= left;
     }
 
     private static async ValueTask<Stream> ConnectAsync(SocketsHttpConnectionContext context, CancellationToken cancellationToken)
